The five swipe commands on the process frame view model are each written out in full: a backing field, a setter with the same compare, store and notify steps, and a line in ResetSwipes. The pattern is repeated five times, and a swipe left out of ResetSwipes would silently carry its command over into the next process step. Please state the shared behaviour once, so that a reset covers every swipe without listing them. The public properties, when change notifications are raised, and the silent reset must all stay exactly as they are.

The five properties SwipeNext, SwipeBack, SwipeUp, SwipeDown and SwipePinch do the same thing. Each getter returns a private ICommand field. Each setter compares that field with the incoming value, and on a difference stores it and raises a change notification under the property's own name. Only the field and the string literal vary, so five blocks of nine lines carry a single rule.

The same set of commands is spelled out twice more: once as five field declarations, and once in ResetSwipes, which assigns null to each field in turn. That last list is the one that worries me. The compiler has no opinion on whether it is complete, so a swipe that has a field and a property but no line in the reset would compile and appear to work until a stale command fires on the wrong step.

The reset matters to callers. The base controller calls ResetSwipes and assigns SwipeNext, SwipeBack, SwipeDown and SwipePinch on this view model, and the frame view executes whatever the properties return. The view also tests SwipeBack against null before using it, so a null after a reset is something the view relies on, and it has to remain what the getter returns.

The obvious small step is a helper that takes the field by ref, together with the value and the property name. That would shrink the setters and keep the fields. It would not touch the declarations or the reset, though, so the list that can quietly fall out of step would still be there. It solves the half of the repetition that is merely tedious and leaves the half that can go wrong.

I prefer to treat the commands as what they are, one group that is filled and emptied together. A private dictionary, swipeCommands, holds them under the name of the property that exposes them. The name is already needed for the notification, so it serves as the key at no extra cost, and ResetSwipes becomes a single Clear that cannot miss a member.

Two private methods carry the rule. GetSwipe looks the name up with TryGetValue and returns the out variable, which is null when there is no entry. SetSwipe compares the result of GetSwipe with the new value, and on a difference stores it and raises the notification. Each property then shrinks to a getter and a setter of one line each, and its public type and name do not move.

The comparison needs some care. Today it is the != operator on two ICommand references, which compares identity and ignores any Equals override. SetSwipe uses the same operator on the same static type, so two distinct command objects still count as different even if they consider themselves equal. An equality comparer from the library would read just as well but could change that, so I stay away from it.

Take a concrete run. On a fresh view model, SwipeNext is assigned a command A. Under the present lines swipeNext is null, null differs from A, the field becomes A and one notification named "SwipeNext" goes out. Under the new lines GetSwipe("SwipeNext") finds no entry and gives null, null differs from A, the entry becomes A and the same single notification goes out. Assigning A a second time raises nothing in either form.

Now call ResetSwipes after that. At present swipeNext is set to null without a notification. With the dictionary, Clear drops the entry, also without a notification, and the getter returns null. Assigning A once more then notifies in both forms, because the stored value is null again. Assigning null right after the reset notifies in neither, since null equals null.

Assigning null directly to a property that holds A is a slightly different path. SetSwipe stores an entry whose value is null instead of removing the key. TryGetValue then succeeds and yields null, so a reader cannot tell that state from a missing entry. Removing the key would need an extra branch for no visible gain.

The order inside the setter matters as well. The value is stored before the notification is raised, as it is now, so a binding that reads the property back while handling the event gets the new command. The dictionary is also created in a field initializer, which in C# runs before any base constructor. If the base class hands the view model to the view during construction, which it probably does, an early read of a swipe finds an empty dictionary and not a null reference.

There are costs. A property name now appears in both the getter and the setter, so a typo in one of them would make a property read a different slot from the one it writes. A plain field is also more forgiving of access from several threads than a Dictionary. Commands and bindings are probably handled on the UI thread only, but it still has to be checked that no controller assigns swipes from a background thread.

One comment has to follow the code. The summary on ResetSwipes says that it clears the backing fields directly, which would no longer be true, so it should speak of the command store. The rest of that summary, that no notification is raised and that a bound view keeps the command it last read until a property is set again, continues to hold and is worth keeping, because the silence looks like an oversight to anyone who meets it for the first time.

A test should go through all five properties with a different command in each, and check that every getter returns its own command and that each assignment raises exactly one notification with the matching name. That catches the mistyped key. It should then assign the same commands again and expect silence, call ResetSwipes and expect five nulls and still no notification, and finally assign one command again and expect one notification.

@@ -6,6 +6,7 @@
  * only forward to the view, which performs the fade and slide effects; the view model keeps no
  * animation state of its own.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
 using System.Windows.Input;
@@ -20,11 +21,9 @@
         private Betrieb currentBetrieb;
         private string processStepTitle;
         private object currentProcessStepView;
-        private ICommand swipeNext;
-        private ICommand swipeBack;
-        private ICommand swipeUp;
-        private ICommand swipeDown;
-        private ICommand swipePinch;
+        // The swipe commands, keyed by the name of the property that exposes them. A missing entry
+        // reads as null.
+        private readonly Dictionary<string, ICommand> swipeCommands = new Dictionary<string, ICommand>();
 
         [ImportingConstructor]
         public ProcessFrameViewModel(IProcessFrameView view)
@@ -73,81 +72,65 @@
 
         public ICommand SwipeNext
         {
-            get { return swipeNext; }
-            set
-            {
-                if (swipeNext != value)
-                {
-                    swipeNext = value;
-                    RaisePropertyChanged("SwipeNext");
-                }
-            }
+            get { return GetSwipe("SwipeNext"); }
+            set { SetSwipe("SwipeNext", value); }
         }
 
         public ICommand SwipeBack
         {
-            get { return swipeBack; }
-            set
-            {
-                if (swipeBack != value)
-                {
-                    swipeBack = value;
-                    RaisePropertyChanged("SwipeBack");
-                }
-            }
+            get { return GetSwipe("SwipeBack"); }
+            set { SetSwipe("SwipeBack", value); }
         }
 
         public ICommand SwipeUp
         {
-            get { return swipeUp; }
-            set
-            {
-                if (swipeUp != value)
-                {
-                    swipeUp = value;
-                    RaisePropertyChanged("SwipeUp");
-                }
-            }
+            get { return GetSwipe("SwipeUp"); }
+            set { SetSwipe("SwipeUp", value); }
         }
 
         public ICommand SwipeDown
         {
-            get { return swipeDown; }
-            set
-            {
-                if (swipeDown != value)
-                {
-                    swipeDown = value;
-                    RaisePropertyChanged("SwipeDown");
-                }
-            }
+            get { return GetSwipe("SwipeDown"); }
+            set { SetSwipe("SwipeDown", value); }
         }
 
         public ICommand SwipePinch
         {
-            get { return swipePinch; }
-            set
-            {
-                if (swipePinch != value)
-                {
-                    swipePinch = value;
-                    RaisePropertyChanged("SwipePinch");
-                }
-            }
+            get { return GetSwipe("SwipePinch"); }
+            set { SetSwipe("SwipePinch", value); }
         }
 
         /// <summary>
-        /// Clears the backing fields directly instead of going through the setters, so no
+        /// Empties the command store directly instead of going through the setters, so no
         /// notification is raised and a bound view keeps the command it last read until one of
         /// these properties is set again.
         /// </summary>
         public void ResetSwipes()
         {
-            swipeNext = null;
-            swipeBack = null;
-            swipeUp = null;
-            swipeDown = null;
-            swipePinch = null;
+            swipeCommands.Clear();
+        }
+
+        /// <summary>
+        /// Returns the command stored for the given property, or null when there is none.
+        /// </summary>
+        private ICommand GetSwipe(string propertyName)
+        {
+            ICommand command;
+            swipeCommands.TryGetValue(propertyName, out command);
+            return command;
+        }
+
+        /// <summary>
+        /// Stores the command and raises the notification for the given property, unless the same
+        /// command object is already stored.
+        /// </summary>
+        private void SetSwipe(string propertyName, ICommand value)
+        {
+            if (GetSwipe(propertyName) != value)
+            {
+                swipeCommands[propertyName] = value;
+                RaisePropertyChanged(propertyName);
+            }
         }
 
 
